When adding a package goes wrong, the install dialog handles it unevenly. If writing an assembly reference into the script fails, nothing catches the error, so the user gets no message in the status tray. If a real install fails, the message appears, but the spec box is asked to take focus while the whole dialog is still disabled. The script text is also written from a background thread after an install. Failures on either route should be shown in the tray, leaving the dialog open, enabled and focused for another try. Script text should only be written on the UI thread.

The install button has two routes, and they treat failure very differently. For an assembly source the handler calls LoadAssemblies, which writes the specs with _code.Text.SetPackageSpecs and then calls Submit. For everything else it awaits InstallPackages, which does its work inside Task.Run with a broad catch around it. Only the second route has any answer to an exception, although both make the same call into the script text.

On the assembly route, an exception from SetPackageSpecs leaves LoadAssemblies and then leaves OnInstallPackageClick. That handler is async void, so nobody holds a task to observe, and the runtime posts the exception to the synchronization context as an unhandled one. The tray says nothing, and whatever the application does with unhandled UI exceptions decides what the user sees. For an action whose only job is to change the script and close, that is a poor outcome.

The install route does catch, but it answers at the wrong moment. The catch block sits inside the background delegate and uses Application.Instance.Invoke to show the message and call _packageSpecs.Focus(). At that point Enabled is still false, because the line that sets it back to true comes after the await. A control in a disabled window normally cannot take focus, so the call most likely has no effect, and the user then has to click back into the box before correcting the spec.

The same delegate also calls SetPackageSpecs on the worker thread. The script text is probably being watched by an open editor, and a change raised from a worker thread is a hazard there. I have not confirmed what listens to it, but the assembly route already makes the identical call on the UI thread, so there is a precedent in this very class for doing it there, and no sign that the write needs a background thread.

There is a smaller gap in the same method. _taskInProgress and Enabled are restored by plain statements after the await. If anything throws between disabling the dialog and those statements, for example CreateProgressReporter or the Invoke inside the catch, they never run. The dialog then stays disabled, and since OnClosing refuses to close while _taskInProgress is true, the user cannot dismiss it either.

The cheapest repair would be a second try and catch in LoadAssemblies plus moving the Focus call. I prefer one place that decides the outcome, because the two routes only drifted apart by each owning its own ending. So OnInstallPackageClick wraps the choice of route in a try, hands any exception to ShowFailure and returns, and otherwise reaches a single Submit. Neither route submits for itself any more, which also makes the success flag unnecessary.

That works because awaiting the task from Task.Run rethrows the delegate's exception in the awaiting method. The worker no longer needs its own catch or a marshalled callback. The present method already sets Enabled after the await, so it already relies on the continuation resuming on the UI thread. The new code leans on the same assumption and on nothing further.

InstallPackages keeps the disabling at the top and puts the rest in a try with a finally that clears _taskInProgress and sets Enabled to true. The finally runs before the exception reaches the handler's catch, so by the time ShowFailure logs, shows the message and focuses the spec box, the dialog is enabled again. That ordering is the actual cure for the focus problem, and it holds wherever in the try the exception comes from.

The worker delegate shrinks to the AddPackages choice between the shared NuGet environ and the script's own environ. Once the await returns, AddRefsToScript does the optional write on the UI thread, and then the reporter receives ProgressReport.Complete. That keeps the present order, in which completion is announced only after the specs are written. The only difference is that the final report now comes from the UI thread; I expect the reporter to cope with that, since it is created there, but it is worth checking.

The checkbox is no longer copied into a local before the work starts. AddRefsToScript reads _addRefToScript.Checked after the await, and since the dialog is disabled for the whole install, the user cannot alter it in between. A null state still counts as checked on both routes. IsNuGetSourceOverride does still need to be read before Task.Run, because the delegate uses it on the worker thread.

Take an assembly spec of Library.dll with the box checked, and suppose SetPackageSpecs throws with the message "text is locked". Under the present lines the exception escapes the async void handler, the tray shows nothing from this dialog and Submit is skipped only by accident of the throw. Under the new lines the handler catches it, the log gets an entry, the tray shows "text is locked" as an error, the spec box is focused and the dialog stays open.

Now take an install of a misspelled package where AddPackages throws "not found". Today the tray shows "not found" and Focus is called with Enabled still false, after which the dialog is re-enabled. With the new order, Enabled becomes true first, and then the same message is shown and the box focused. When AddPackages succeeds and the box is unchecked, the text is untouched, Complete is reported and the dialog submits, exactly as a successful install ends now.

One case stays as it is on purpose. If the packages install but writing the specs fails, the user sees the write error and the dialog stays open, and pressing the button again runs AddPackages again for the same specs. The present code behaves the same way, and undoing an install would be a separate decision. Reading the specs with QueryPackageSpecs and the "No packages are specified" message also stay outside the new try, since they come before either route begins.

A test should pin the ordering more than the wording. With a script text whose SetPackageSpecs throws, an assembly source must leave the dialog open with an error in the tray. With an environ whose AddPackages throws, the dialog must be enabled and closable by the time the error appears. With an environ that succeeds, SetPackageSpecs must be called on the UI thread, once, and before Submit. The comments on _taskInProgress and at the head of the class describe the old sequence, so they have to follow.

@@ -3,7 +3,8 @@
  * references or installs them. The install button checks the specs, then takes one of two routes.
  * For an assembly source, it writes the specs into the script text and submits. Otherwise, a
  * background task installs them into the shared user NuGet environ or the script's own environ,
- * optionally writes the specs, and submits only on success. While that task runs, the dialog is
+ * and the UI thread then optionally writes the specs. Either route submits only on success; a
+ * failure is shown in the status tray and the dialog stays open. While an install runs, it is
  * disabled and closing is cancelled. Changing the package source swaps the button label, locks or
  * restores the add-reference checkbox, and refreshes the example text.
  */
@@ -76,7 +77,8 @@
     Optional<string> _prevInstallTitle;
     Optional<bool> _prevAddRefState;
     /// <summary>
-    /// True only while the background install runs; OnClosing reads it to refuse closing.
+    /// True from the start of an install until its specs are written or it fails; OnClosing reads
+    /// it to refuse closing.
     /// </summary>
     bool _taskInProgress;
 
@@ -214,24 +216,35 @@
         return;
       }
 
-      if (_packageSpecs.IsAssemblySource)
-        LoadAssemblies(pkgSpecs);
-      else
-        await InstallPackages(pkgSpecs);
-    }
-
-    /// <summary>
-    /// No install happens here. A null checkbox state counts as checked, which matches the locked,
+      // Both routes report failure by throwing. This handler is async void, so nothing above it
+      // could observe an exception that is not caught here.
+      try
+      {
+        if (_packageSpecs.IsAssemblySource)
+          AddRefsToScript(pkgSpecs);
+        else
+          await InstallPackages(pkgSpecs);
+      }
+      catch (Exception ex)
+      {
+        ShowFailure(ex);
+        return;
+      }
+
+      // Only if we're 100% successful do we want to close the dialog.
+      Submit();
+    }
+
+    /// <summary>
+    /// No install happens here. Call this on the UI thread only, since it reads the checkbox and
+    /// changes the script text. A null checkbox state counts as checked, which matches the locked,
     /// checked box shown for assembly sources.
     /// </summary>
-    void LoadAssemblies(PackageSpec[] pkgSpecs)
+    void AddRefsToScript(PackageSpec[] pkgSpecs)
     {
       // Add refs to script (if enabled)
       if (_addRefToScript.Checked ?? true)
         _code.Text.SetPackageSpecs(pkgSpecs);
-
-      // Submit the dialog
-      Submit();
     }
 
     async Task InstallPackages(PackageSpec[] pkgSpecs)
@@ -240,61 +253,37 @@
       _taskInProgress = true;
       Enabled = false;
 
-      // Track success
-      bool success = false;
-
-      // Because we can process on a task, we need to keep track of these on the main thread
-      bool isNugetOverride = _packageSpecs.IsNuGetSourceOverride;
-      // A null checkbox state counts as checked, as in LoadAssemblies.
-      bool addRef = _addRefToScript.Checked ?? true;
-      // The reporter is created on the UI thread and then handed to the background work, which
-      // reports Complete only after every step succeeds.
-      var reporter = _statusTray.CreateProgressReporter();
-
-      // Install packages in another thread
-      await Task.Run(() =>
-      {
-        // Any failure in the install or in writing the specs is logged. Its message is marshalled
-        // back to the UI thread for the tray, and success stays false, so the dialog stays open
-        // for another try.
-        try
+      try
+      {
+        // Because we can process on a task, we need to read this on the main thread
+        bool isNugetOverride = _packageSpecs.IsNuGetSourceOverride;
+        // The reporter is created on the UI thread and then handed to the background work.
+        var reporter = _statusTray.CreateProgressReporter();
+
+        // Install packages in another thread. The await rethrows any failure on the UI thread.
+        await Task.Run(() =>
         {
           // We need to handle installation for NuGet overrides slightly differently
           if (isNugetOverride)
             NuGetEnvirons.User.Shared.AddPackages(pkgSpecs, reporter);
           else
             ((IPackageEnviron)_code.Environ).AddPackages(pkgSpecs, reporter);
-
-          // Add refs to script (if enabled)
-          if (addRef)
-            _code.Text.SetPackageSpecs(pkgSpecs);
-
-          // Send the complete message (successfully)
-          reporter.Report(ProgressReport.Complete);
-          // Set inside the task but read only after the await, so the read sees the final value.
-          success = true;
-        }
-        catch (Exception ex)
-        {
-          RhinoCode.Logger.Error($"Error installing package | {ex}");
-
-          // Invoke on main (UI) thread
-          Application.Instance.Invoke(() =>
-          {
-            _statusTray.ShowMessage(ControlBoardMessageKind.Error, ex.Message);
-            _packageSpecs.Focus();
-          });
-        }
-      });
-
-      // The install has completed since we awaited, so re-enable the options
-      _taskInProgress = false;
-      // Re-enabled whether or not the install succeeded.
-      Enabled = true;
-
-      // Only if we're 100% successful do we want to close the dialog.
-      if (success)
-        Submit();
+        });
+
+        // Back on the UI thread, where the script text can be changed safely. The checkbox still
+        // has its value from the click because the dialog has been disabled since.
+        AddRefsToScript(pkgSpecs);
+
+        // Send the complete message only after every step succeeded
+        reporter.Report(ProgressReport.Complete);
+      }
+      finally
+      {
+        // Re-enabled whether or not the install succeeded, and before the caller shows a failure,
+        // so the spec box can take focus.
+        _taskInProgress = false;
+        Enabled = true;
+      }
     }
 
     /// <summary>
@@ -315,6 +304,18 @@
       // Only show an error if there's a message
       if (!string.IsNullOrEmpty(result.Message))
         _statusTray.ShowMessage(ControlBoardMessageKind.Error, result.Message);
+    }
+
+    /// <summary>
+    /// Logs the failure, shows its message in the tray and returns focus to the spec box for
+    /// another try. The dialog must be enabled again by now, or the box cannot take focus.
+    /// </summary>
+    void ShowFailure(Exception ex)
+    {
+      RhinoCode.Logger.Error($"Error installing package | {ex}");
+
+      _statusTray.ShowMessage(ControlBoardMessageKind.Error, ex.Message);
+      _packageSpecs.Focus();
     }
 
     /// <summary>
